The level-file test accepts layouts that cannot be valid crosswords. A level can contain a stray character that belongs to no idiom. Two idioms can overlap along the same row or column. The board can split into separate groups of idioms that never touch. When an idiom's characters can be read in more than one place, the test quietly picks one placement.

Each level should be checked as a whole crossword. Every cell must belong to an idiom. Each idiom must be readable in exactly one place. Idioms may meet only where one runs across and the other runs down, and all idioms must join into one connected board. Each failure should name the level and the cell or idioms at fault.

The first test does most of the structural work on each level file. It puts word, posx and posy into a dictionary keyed by coordinate, rejecting duplicates and cells off the 9x9 board. It then looks for each idiom as a run of four cells, either left to right along a row or top to bottom down a column. It gathers the matched cells into idiomCells and requires every blank index to land on one of them. That proves every idiom is present and every blank is on an idiom. It says nothing about how the idioms sit relative to each other or to the rest of the board.

The first gap is stray cells. The grid can hold a cell that no idiom passes through. The present code only checks that blanks are on idioms, so a stray cell that is not blanked goes through silently. On screen it would be a lone character belonging to nothing. After the idiom loop, every key of grid should be in idiomCells. The failure message should give the cell's coordinates in the same "x,y" form the duplicate-cell message already uses.

The second gap is ambiguity, and the code admits to it. The comment on the match says that when several runs match, the last one found is kept. The search goes over grid.Keys filtered by the first character, then over the two directions, so "last found" depends on dictionary enumeration order. That order is not something a level designer controls. The chosen run's cells then feed the blank check. So whether a blank counts as "on the idioms" can depend on which of two readings happened to win.

Suppose an idiom's four characters also appear in order down some column elsewhere on the board. The test quietly accepts one of the two placements. That is almost certainly a data error, and the test should flag it. I will collect every matching run into a list of matches. I will keep the existing "not laid in four adjacent cells" assertion as matches.Count > 0, with the same message. Then I will add a second assertion that the count is exactly one, and report how many places the idiom can be read in. The old comment about keeping the last run becomes false and goes. The comment above the search explains the downward step with dy = −1, and I will leave that text as it is.

The third gap is how idioms cross. Every cell is listed once, so two idioms that share a cell share its character, and that part is sound. Nothing stops two idioms running the same way from overlapping, though. Take one idiom across (0,0)–(3,0) and another across (2,0)–(5,0). Both match if the shared characters line up. They read as one six-character line, which is not a crossword crossing.

To check this I need each matched idiom's direction. So beside idiomCells I will keep a list of runs holding the idiom, its four cells and a flag saying whether it runs across. A run is across when its first two cells share a y. Only two directions exist, (1,0) and (0,−1), so that test is exact. For every pair of runs that shares a cell, the flags must differ. I do not need a separate "at most one shared cell" rule. A row and a column meet in at most one cell, so differing directions already imply a single crossing.

The fourth gap is connectivity. Nothing today requires the idioms to form one board. A level with two idioms crossing at one corner and a third idiom alone in another corner passes every current check. I will walk outward from the first run, stepping to any run that shares a cell with one already reached, and report the runs never reached. This goes in a small static helper next to LevelPath. It takes the runs as plain cell lists and returns the unreached indices, so the test body stays readable. The test then names the unreached idioms, joined with commas, in a message saying they are not joined to the rest of the crossword.

I considered building a union of cells per connected component instead, or counting components over grid cells. Reachability over runs is simpler. It also ties the failure to idioms, which is what a designer thinks in, rather than to raw coordinates. Every cell is now required to lie on some run, so connectivity over runs covers the whole board. The quadratic pair loops are harmless at this size, with a handful of idioms per level.

Edge cases. The helper returns an empty list when there are no runs, so it never indexes an empty list. I keep the failure message free of runs[0] for the same reason. Assert.True builds its message before it checks the condition, and an expression like runs[0].idiom would throw on a level with no idioms. Such a level still fails later anyway: answer must be non-empty, and every blank must lie in the still-empty idiomCells. The ambiguity assertion runs only after matches.Count > 0 holds, so matches[0] is safe. The direction flag reads cells[1], and every run has exactly four cells, so that is safe too.

Here is a worked example. Idiom P runs across (0,0)–(3,0). Idiom Q runs down from (3,3) to (3,0), so it shares (3,0) with P. Idiom R runs across (5,5)–(8,5) and touches neither. A fourth character sits alone at (8,8). Blanks fall only on P and Q. Today this level passes: each idiom matches once, the coordinates are distinct and on the board, and every blank is in idiomCells.

Under the new checks it fails at the first problem found, the stray cell, with "cell 8,8 lies on no idiom". Remove that cell and the next failure is connectivity. The walk from P reaches Q through (3,0) but never reaches R, so the message names R as not joined to the rest of the crossword. A level of just P and Q still passes, because the one shared cell joins an across run to a down run.

Nothing the test accepted as valid becomes invalid by accident. Every new rule rejects a layout that cannot be a well-formed crossword. Existing messages, the 9x9 bounds, the duplicate checks and the blank checks all stay as they are. One exception: a level that passed only because the last-found run happened to suit its blanks will now fail the single-placement rule, and that is intended.

The file header describes what the first test requires. It currently says only that idioms are located and blanks lie on them. I will update it to mention the single placement per idiom, that every cell must be covered, that idioms may meet only across-to-down, and that all idioms must join into one crossword. The class summary speaks generally of the rules the game window rests on and stays accurate. The second test, on table load ids and the tutorial's first blank, is a separate concern and stays untouched.

What this pins down for future level data is structural. An idiom checker cannot catch any of these cases: an orphan character, a doubly readable idiom, a same-direction overlap or a detached island. Each assertion is tied to one of these cases, so the failure text tells the person editing the file which rule broke and where.

@@ -1,7 +1,9 @@
 /*
  * Finds src/Resources by climbing from the test binaries' folder. The first test parses every
- * level_*.json, places its characters on a 9x9 grid, locates each idiom as a horizontal or
- * vertical run of four cells, and requires every blank to lie on one of those runs. The second
+ * level_*.json, places its characters on a 9x9 grid, locates each idiom as the one horizontal
+ * or vertical run of four cells that spells it, and requires every cell and every blank to lie
+ * on one of those runs. Idioms may meet only where one runs across and the other down, and all
+ * idioms must join through shared cells into one crossword. The second
  * test checks that each loadId in the level, chat-level and exam tables names an existing level
  * file. It also checks that the tutorial level's first blank has the smallest index.
  */
@@ -46,6 +48,30 @@
         /// </summary>
         static string LevelPath(int loadId) => Path.Combine("Data", "LevelData", "level_" + loadId + ".json");
 
+        /// <summary>
+        /// Returns the indices of the runs that cannot be reached from run 0 by stepping between
+        /// runs that share a cell. An empty result means the runs form one crossword.
+        /// </summary>
+        static List<int> Unreached(List<List<(int x, int y)>> runs)
+        {
+            if (runs.Count == 0) return new List<int>();
+            bool[] seen = new bool[runs.Count];
+            Queue<int> queue = new Queue<int>();
+            seen[0] = true;
+            queue.Enqueue(0);
+            while (queue.Count > 0)
+            {
+                int current = queue.Dequeue();
+                for (int next = 0; next < runs.Count; next++)
+                {
+                    if (seen[next] || !runs[current].Intersect(runs[next]).Any()) continue;
+                    seen[next] = true;
+                    queue.Enqueue(next);
+                }
+            }
+            return Enumerable.Range(0, runs.Count).Where(i => !seen[i]).ToList();
+        }
+
         [Fact]
         public void Every_level_file_is_a_consistent_crossword_of_known_idioms()
         {
@@ -81,12 +107,16 @@
                 // A count that shrinks under Distinct means some idiom is listed twice.
                 Assert.Equal(idioms.Count, idioms.Distinct().Count());
                 HashSet<(int x, int y)> idiomCells = new HashSet<(int x, int y)>();
+                // Each matched idiom with its cells and whether it runs across (along a row) or down.
+                List<(string idiom, List<(int x, int y)> cells, bool across)> runs = new List<(string idiom, List<(int x, int y)> cells, bool across)>();
                 foreach (string idiom in idioms)
                 {
                     Assert.True(idiom.Length == 4, name + ": " + idiom + " is not four characters");
                     Assert.True(wordInfo.TryGetProperty(idiom, out _), name + ": " + idiom + " is not in wordInfo");
                     // Four adjacent cells, left to right along a row or top to bottom down a column (y counts upward).
-                    List<(int x, int y)> cells = null;
+                    // Every matching run is collected, so an idiom that can be read in two places
+                    // is caught rather than settled by enumeration order.
+                    List<List<(int x, int y)>> matches = new List<List<(int x, int y)>>();
                     // Tries every cell holding the idiom's first character, in both directions.
                     // Because y grows upward, top to bottom steps dy = −1: a start at (2,5) going
                     // down covers (2,5), (2,4), (2,3) and (2,2).
@@ -95,15 +125,36 @@
                         {
                             List<(int x, int y)> run = Enumerable.Range(0, 4).Select(k => (start.x + k * dx, start.y + k * dy)).ToList();
                             // A run matches only if all four cells exist and hold the idiom's
-                            // characters in order. When several runs match, the last one found is
-                            // kept.
-                            if (run.Select((c, k) => grid.TryGetValue(c, out string ch) && ch == idiom[k].ToString()).All(ok => ok)) cells = run;
+                            // characters in order.
+                            if (run.Select((c, k) => grid.TryGetValue(c, out string ch) && ch == idiom[k].ToString()).All(ok => ok)) matches.Add(run);
                         }
-                    Assert.True(cells != null, name + ": " + idiom + " is not laid in four adjacent cells of a row or column");
+                    Assert.True(matches.Count > 0, name + ": " + idiom + " is not laid in four adjacent cells of a row or column");
+                    // A second match would leave the idiom's cells, and so which blanks belong to
+                    // it, ambiguous.
+                    Assert.True(matches.Count == 1, name + ": " + idiom + " can be read in " + matches.Count + " places");
+                    List<(int x, int y)> cells = matches[0];
                     // idiomCells gathers the cells of every matched idiom, so the blanks can be
                     // checked against them below.
                     idiomCells.UnionWith(cells);
-                }
+                    // A run is across when its first two cells share a row.
+                    runs.Add((idiom, cells, cells[0].y == cells[1].y));
+                }
+
+                // Every listed cell must lie on some idiom; a stray character would complete nothing.
+                foreach ((int x, int y) cell in grid.Keys)
+                    Assert.True(idiomCells.Contains(cell), name + ": cell " + cell.x + "," + cell.y + " lies on no idiom");
+
+                // Two idioms may meet only where one runs across and the other runs down. Two
+                // overlapping runs in the same direction would read as one longer line of text.
+                for (int a = 0; a < runs.Count; a++)
+                    for (int b = a + 1; b < runs.Count; b++)
+                        if (runs[a].cells.Intersect(runs[b].cells).Any())
+                            Assert.True(runs[a].across != runs[b].across, name + ": " + runs[a].idiom + " and " + runs[b].idiom + " overlap in the same direction");
+
+                // Every idiom must be reachable from the first through shared cells, so the level
+                // is one crossword rather than separate islands.
+                List<int> unreached = Unreached(runs.Select(r => r.cells).ToList());
+                Assert.True(unreached.Count == 0, name + ": " + string.Join(", ", unreached.Select(i => runs[i].idiom)) + " not joined to the rest of the crossword");
 
                 Assert.NotEmpty(answer);
                 // Each word index may be blanked once only.
